Descriptions of a dangerous good can only be produced in the current shipping-paper language. That language comes from the custom shipping-paper language code or, when that is empty, from the application configuration. Bilingual or multi-language shipping papers need the same good described in a second, specific language. Today the only way to get that is to change the global shipping-paper language temporarily. Callers should be able to ask for the short description and the additional description in a given two-letter language. The existing calls must keep behaving exactly as they do now.

Two places resolve the language today: GetProperShippingName and GetAdditionalDescription. Each repeats the same expression inline. It uses ShippingPaperLayout.CustomTwoLetterLanguageCode when that is not empty and the configuration's TwoLetterLanguageCode otherwise. It wraps the code in a CultureInfo, takes its EnglishName and appends that to "ProperShippingName" or "AdditionalDescription". The property with that name is then read by reflection on T. A missing property or an empty value falls back to the English field.

The language is therefore global state. GetShortDescription reads ProperShippingName, which calls GetProperShippingName with no way to steer the language. A caller wanting the English line next to the German one would have to flip the static custom code and restore it afterwards. That is fragile and affects everything else reading the same setting.

I want an explicit language code to be a first-class input. The resolution order stays as it is: an explicit non-empty code comes first, then the custom shipping-paper code, then the configuration's code. I pull that order into one private static helper, ResolveTwoLetterLanguageCode. That removes the duplicated conditional, and both name lookups then share one rule. The old comment about the custom code being used whenever it is not empty moves into the helper's summary, because that is where the rule now lives.

The public entry points need care. GetShortDescription() and GetAdditionalDescription() are called through IDangerousGood, and the derived classes implement that interface implicitly through these base members. Replacing them with a version that takes an optional parameter would break that match. So I keep both parameterless methods exactly as they are called today and make them delegate with null. Next to them I add overloads taking a string twoLetterLanguageCode.

GetProperShippingName is private and only used from this class, so it can take an optional parameter directly. The ProperShippingName getter keeps calling it without arguments. The rest of the short description is untouched: the label expression, packing group and tunnel code are language-neutral.

Modes other than road and rail already ignore the language and always print ProperShippingNameEnglish in the short description. I keep that, so the new code has no effect on their short description, and the summary of the overload says so. GetAdditionalDescription has no mode test, so the explicit code applies there for every mode.

Take a road entry with ProperShippingNameGerman "FARBE", ProperShippingNameEnglish "PAINT", class 3 with label layout "3", packing group "II", tunnel code "D/E", and a configured language "de". Today GetShortDescription() gives "UN 1263 FARBE, 3, II, D/E", and nothing else is reachable without touching global state. With the change, GetShortDescription("en") resolves "en" to "English" and reads ProperShippingNameEnglish, giving "UN 1263 PAINT, 3, II, D/E". GetShortDescription() and GetShortDescription(null) still give the German line. If the German field were empty, GetShortDescription("de") would fall back to "PAINT", as the parameterless call already does.

A few edge cases remain. An empty string counts the same as null and falls through to the shipping-paper language, which keeps blank UI values harmless. A code whose culture EnglishName matches no property, for example "fr", falls back to English as before. An invalid code is passed to the CultureInfo constructor just as a bad configured code would be, so it fails the same way. Tests should cover several things: an explicit code overriding a non-empty custom shipping-paper code, null and empty matching the parameterless result, an air good ignoring the code in the short description, and the English fallback for an unknown language.

@@ -656,10 +656,20 @@
         /// </summary>
         public string GetShortDescription()
         {
+            return GetShortDescription(null);
+        }
+
+        /// <summary>
+        /// Same line as GetShortDescription, but road and rail goods take their name in the given
+        /// two-letter language code instead of the current shipping-paper language; a null or
+        /// empty code falls back to that language. Other modes always use the English name.
+        /// </summary>
+        public string GetShortDescription(string twoLetterLanguageCode)
+        {
             var sb = new System.Text.StringBuilder();
             if (this is DangerousGoodRoad || this is DangerousGoodRail)
             {
-                sb.Append("UN " + UnNumber + " " + ProperShippingName);
+                sb.Append("UN " + UnNumber + " " + GetProperShippingName(twoLetterLanguageCode));
             }
             else
             {
@@ -686,19 +696,18 @@
         }
 
         /// <summary>
-        /// Takes ShippingPaperLayout.CustomTwoLetterLanguageCode, or the app configuration's code
-        /// when that is empty, turns it into the culture's English name, and reads the property
+        /// Takes the given two-letter language code, or when that is null or empty
+        /// ShippingPaperLayout.CustomTwoLetterLanguageCode, or the app configuration's code when
+        /// that is empty too, turns it into the culture's English name, and reads the property
         /// with that suffix by reflection. For example, "de" gives "German" and therefore
         /// ProperShippingNameGerman. A missing property or an empty value falls back to
         /// ProperShippingNameEnglish.
         /// </summary>
-        private string GetProperShippingName()
+        private string GetProperShippingName(string twoLetterLanguageCode = null)
         {
             System.Reflection.PropertyInfo property =
                 typeof(T).GetProperty("ProperShippingName" +
-                new CultureInfo(String.IsNullOrEmpty(ShippingPaperLayout.CustomTwoLetterLanguageCode) ?
-                Configuration<AppConfiguration>.GetInstance().TwoLetterLanguageCode :
-                ShippingPaperLayout.CustomTwoLetterLanguageCode).EnglishName);
+                new CultureInfo(ResolveTwoLetterLanguageCode(twoLetterLanguageCode)).EnglishName);
             if (!string.IsNullOrEmpty((property != null) ? property.GetValue(this, null)?.ToString() : null))
             {
                 return property.GetValue(this, null)?.ToString();
@@ -716,21 +725,44 @@
         /// </summary>
         public string GetAdditionalDescription()
         {
-            // Here the custom code is used whenever it is not empty.
+            return GetAdditionalDescription(null);
+        }
+
+        /// <summary>
+        /// Reads the additional description in the given two-letter language code, falling back
+        /// to the shipping-paper language when the code is null or empty, and to
+        /// AdditionalDescriptionEnglish when the localized value is missing or empty.
+        /// </summary>
+        public string GetAdditionalDescription(string twoLetterLanguageCode)
+        {
             System.Reflection.PropertyInfo property =
                 typeof(T).GetProperty("AdditionalDescription" +
-                new CultureInfo(String.IsNullOrEmpty(ShippingPaperLayout.CustomTwoLetterLanguageCode) ?
+                new CultureInfo(ResolveTwoLetterLanguageCode(twoLetterLanguageCode)).EnglishName);
+
+            if (!string.IsNullOrEmpty((property != null) ? property.GetValue(this, null)?.ToString() : null))
+            {
+                return property.GetValue(this, null)?.ToString();
+            }
+            else
+            {
+                return AdditionalDescriptionEnglish;
+            }
+        }
+
+        /// <summary>
+        /// An explicit non-empty code wins; otherwise the custom shipping-paper code is used
+        /// whenever it is not empty, and the app configuration's code after that.
+        /// </summary>
+        private static string ResolveTwoLetterLanguageCode(string twoLetterLanguageCode)
+        {
+            if (!String.IsNullOrEmpty(twoLetterLanguageCode))
+            {
+                return twoLetterLanguageCode;
+            }
+
+            return String.IsNullOrEmpty(ShippingPaperLayout.CustomTwoLetterLanguageCode) ?
                 Configuration<AppConfiguration>.GetInstance().TwoLetterLanguageCode :
-                ShippingPaperLayout.CustomTwoLetterLanguageCode).EnglishName);
-
-            if (!string.IsNullOrEmpty((property != null) ? property.GetValue(this, null)?.ToString() : null))
-            {
-                return property.GetValue(this, null)?.ToString();
-            }
-            else
-            {
-                return AdditionalDescriptionEnglish;
-            }
+                ShippingPaperLayout.CustomTwoLetterLanguageCode;
         }
 
         /// <summary>
